The query name edit page saves whatever is in the text box. Leading and trailing spaces are stored as part of the name. A blank or all-space name is sent to the database. A posted value can carry tabs or line breaks, or be longer than the box allows, and the page passes it on unchecked. Pressing Save without changing anything still rewrites the query and rebuilds the tree.

Saving should trim the typed name. Empty names, names with control characters and names over the box's own length limit should be refused with a clear message on the page, without touching the database. An unchanged name should not be written again.

Today the save handler opens a DbProvider, parses QueryId, loads the Query, reads the old name into strQueryName and then calls qryQueryCurrent.SetQueryInfo(txtQueryName.Value). The text box value goes to the business layer exactly as posted. Nothing on this page trims it or checks it, so the page relies entirely on whatever SetQueryInfo happens to enforce. I don't know that it enforces anything about the shape of a name, and it probably doesn't trim. That makes the page the natural place to decide what a usable query name is before any connection is opened.

The weaknesses follow from that single line. Take a user who types "  Open bugs  ". That name is stored with its spaces, and in a tree or a list it looks like a different name from "Open bugs". A name of three spaces goes through as a real name, and so does an empty box. The box is an HtmlInputText, and a browser only enforces its maxlength for honest typing. A crafted or scripted post can send more characters, or embed a tab or newline that a single-line input never normally produces. Such characters would then sit in a name that the query tree renders.

There is a smaller waste as well. If the user opens the page and presses Save without changing anything, the handler still calls SetQueryInfo with the same value. It then goes through RefreshTreeAndRedirect, which rebuilds the navigation tree for no reason.

My plan is to normalise and validate before the try block. The typed value is trimmed, with a null treated as empty. The result is then checked in order. An empty name is refused first. Next, any character for which char.IsControl is true is refused. Last, a name longer than txtQueryName.MaxLength is refused, but only when MaxLength is positive. HtmlInputText reports -1 when no maxlength is set, and in that case no length check is made. If a check fails, lblErrMessage gets ERRORPREFIX plus the reason, HTML-encoded just like every other message here, and the handler returns. No DbProvider is created, so there is nothing to close and nothing to redirect. The page is shown again with the user's text still in the box.

I take the length limit from the control rather than inventing a number. Whoever sized the box in the markup presumably matched it to the stored column, or at least to what the UI is meant to accept. Mirroring it on the server turns a browser-only hint into a real rule without adding a constant that could drift from the markup. If the markup sets no limit, the page simply behaves as today on length. That is deliberate: I would rather under-check than refuse names that the database happily accepts.

Why validate before loading the query and not after? The checks depend only on the posted text, so there is no reason to spend a connection on a name that is going to be refused. It also keeps the error flow simple. A validation failure never enters the try/catch/finally, so it cannot be confused with an ITAException or a system exception. None of the three existing redirect branches fires for it. The existing rule that a non-missing ITAException leaves the page in place with its message is untouched, and the comment saying so stays accurate.

For the unchanged case, the handler already reads strQueryName before writing, so that the ITAException message can quote the old name. I reuse that read. The trimmed new name is compared with the stored one using ==, which in C# is an exact ordinal comparison. A change of case alone, say "open bugs" to "Open bugs", therefore still counts as a rename and is saved. SetQueryInfo is called only when the names differ, and a local bNameChanged records whether it ran. The comment above the read has to be mended, because the old name now serves two purposes: the comparison and the error text.

In the finally block the success branch splits in two. When something was written, RefreshTreeAndRedirect(GetReturnUrl()) runs exactly as now. When nothing was written, the page goes back with UrlHelper.Redirect(GetReturnUrl()), the same call btnCancel_Click already makes, because the tree has nothing new to show. The return URL is identical in both cases, so QueryId, IsPublic, ProjectId and the optional tab and issue-list flags still survive the round trip. The SystemException and NotExistException branches are left as they are.

Note that the value passed to SetQueryInfo changes from txtQueryName.Value to the trimmed name. That is the visible behaviour change for valid input. "  Open bugs  " is now stored as "Open bugs", while a name without surrounding spaces is stored exactly as before. I don't collapse runs of spaces inside the name. That would silently alter names people may have formatted on purpose, and nothing in the page suggests inner spacing is a problem.

Here are two worked examples. First, the box holds "   " and the stored name is "Open bugs". Now the handler loads the query and calls SetQueryInfo("   "). Unless the business layer objects, it stores a blank-looking name and redirects through RefreshTreeAndRedirect. Under the new code, the trimmed value is "" and the page shows "Error: The query name cannot be empty." The database is not touched and no redirect happens. Second, the box holds "Open bugs" and the stored name is also "Open bugs". Now that triggers a write and a tree refresh. Afterwards it triggers no write and a plain redirect to Queries/QueryConfigure.aspx with the same parameters as before.

Some edge cases. A null Value, which a post that omits the field could in principle produce, is treated as empty instead of reaching Trim and throwing. Trim removes standard white space, so a name made only of spaces and tabs becomes empty and gets the empty-name message. A tab in the middle of a name survives trimming and hits the control-character check. If QueryId is malformed, int.Parse still throws inside the try, and it still goes to the SystemException redirect as before. A valid name is not enough to get past a bad id, and an invalid name is reported before the id is even parsed. I think that order is fine, because both are user-facing errors and the name one is the one the user can fix on this page.

The messages go into new private string fields beside ERRORPREFIX and ERRORMESSAGEPREFIX_Query, following the file's habit of keeping message text in fields. The length message uses a {0} placeholder filled with string.Format, so it quotes the actual limit from the text box. The file header comment describes the save postback as reload-then-store, so it has to be rewritten to mention the trimming, the three refusals and the skipped write. Nothing outside the page changes. Other code refers to this page only by its URL, and every name another file might use stays as it is.

Tests should cover these cases. Surrounding spaces are trimmed before saving. An empty box and an all-space box both show the empty-name message and never create a DbProvider. A name containing a tab is refused. A name one character over a set MaxLength is refused, while one at exactly MaxLength is accepted. No length check happens when MaxLength is -1. An identical name redirects without calling SetQueryInfo or refreshing the tree. A name differing only in case is saved and refreshes the tree.

@@ -1,8 +1,12 @@
 /*
  * Edits the name of the query identified by the QueryId parameter. On the first load the page sets
  * the help link and fills the text box from a Query loaded through a DbProvider. On a save
- * postback it reloads the query, stores the new name and, on success, calls RefreshTreeAndRedirect
- * to go back to QueryConfigure. Each database step opens its own DbProvider and closes it in
+ * postback it first checks the typed name: surrounding white space is trimmed, and an empty name,
+ * a name containing control characters or a name longer than the text box's MaxLength is reported
+ * on the page without touching the database. A valid name is saved by reloading the query and
+ * storing it; on success RefreshTreeAndRedirect goes back to QueryConfigure. A name equal to the
+ * stored one is not written again, and the page simply returns to QueryConfigure without
+ * refreshing the tree. Each database step opens its own DbProvider and closes it in
  * finally before any redirect. Return URLs are rebuilt from the incoming parameters, so ProjectId,
  * IsPublic and the optional tab and issue-list flags survive the round trip.
  */
@@ -22,6 +26,9 @@
 	{
 		private string ERRORMESSAGEPREFIX_Query = "Error editing query ";
 		private string ERRORPREFIX = "Error: ";
+		private string ERRORMESSAGE_EmptyName = "The query name cannot be empty.";
+		private string ERRORMESSAGE_ControlChar = "The query name cannot contain tabs, line breaks or other control characters.";
+		private string ERRORMESSAGE_TooLong = "The query name cannot be longer than {0} characters.";
         protected System.Web.UI.WebControls.Label lblPageTitle;
         protected System.Web.UI.WebControls.Label lblErrMessage;
         protected System.Web.UI.WebControls.LinkButton btnSave;
@@ -106,18 +113,36 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// The typed name is checked before any database work. A rejected name leaves the page
+			// as it is, with the typed text still in the box, and shows why it was rejected.
+			string strNewQueryName = NormalizeQueryName(txtQueryName.Value);
+			string strValidationError = ValidateQueryName(strNewQueryName);
+			if (strValidationError != null)
+			{
+				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + strValidationError);
+				return;
+			}
+
 			DbProvider objDbProvider = null;
 			string strQueryName = "";
+			bool bNameChanged = false;
 			EnumFlag iFlag = EnumFlag.Init;
 			try
 			{
 				objDbProvider = new DbProvider();
 				int iQueryId = int.Parse(UrlHelper.GetParameter("QueryId"));
 				Query qryQueryCurrent = new Query(iQueryId,objDbProvider);
-				// The old name is read before SetQueryInfo so the error message can quote it; if
-				// loading itself fails it stays "", giving Error editing query "" :<message>.
+				// The old name is read first, both to compare it with the new one and so the error
+				// message can quote it; if loading itself fails it stays "", giving
+				// Error editing query "" :<message>.
 				strQueryName = qryQueryCurrent.GetName();
-				qryQueryCurrent.SetQueryInfo(txtQueryName.Value);
+				// Only a real change is written. The comparison is exact, so a change of case alone
+				// still counts as a new name.
+				if (strNewQueryName != strQueryName)
+				{
+					qryQueryCurrent.SetQueryInfo(strNewQueryName);
+					bNameChanged = true;
+				}
 				iFlag = EnumFlag.Success;
 			}
 			catch (ITAException ite)
@@ -142,10 +167,15 @@
 				}
 				// An ITAException other than a missing query triggers no redirect, so the page is
 				// shown again with the message.
-				if (iFlag == EnumFlag.Success)
+				if (iFlag == EnumFlag.Success && bNameChanged)
 				{
 					RefreshTreeAndRedirect(GetReturnUrl());
 				}
+				else if (iFlag == EnumFlag.Success)
+				{
+					// Nothing was written, so the tree has nothing new to show.
+					UrlHelper.Redirect(GetReturnUrl());
+				}
 				else if (iFlag == EnumFlag.SystemException)
 				{
                     UrlHelper.RedirectHomeErrorPage(lblErrMessage.Text,GetReturnUrl());
@@ -160,6 +190,44 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			UrlHelper.Redirect(GetReturnUrl());
+		}
+
+		/// <summary>
+		/// Trims white space around the typed name. A missing value is treated as an empty name.
+		/// Spaces inside the name are kept as typed.
+		/// </summary>
+		private string NormalizeQueryName(string strRawName)
+		{
+			if (strRawName == null)
+			{
+				return string.Empty;
+			}
+			return strRawName.Trim();
+		}
+
+		/// <summary>
+		/// Returns null when the name may be saved, otherwise the reason it is refused. The length
+		/// limit follows the MaxLength of the text box, because a posted value is not bound by the
+		/// limit the browser applies; when the box sets no limit, no length check is made.
+		/// </summary>
+		private string ValidateQueryName(string strName)
+		{
+			if (strName.Length == 0)
+			{
+				return ERRORMESSAGE_EmptyName;
+			}
+			for (int i = 0; i < strName.Length; i++)
+			{
+				if (char.IsControl(strName[i]))
+				{
+					return ERRORMESSAGE_ControlChar;
+				}
+			}
+			if (txtQueryName.MaxLength > 0 && strName.Length > txtQueryName.MaxLength)
+			{
+				return string.Format(ERRORMESSAGE_TooLong, txtQueryName.MaxLength);
+			}
+			return null;
 		}
 
 		private string GetReturnUrl()
